The tests of the main window cover only the agreeable paths of the schema-file list: one missing file at start, deleting one of two files with Yes, and unticking the start-up check. Several cases that users meet are untested. These are answering No when deleting, deleting the last remaining file, two missing files next to each other in the stored list, starting with the check switched off, and ticking the check back on. The suite should pin these down, so that a regression in list handling or in the stored settings shows up at once.

The file drives the main window through a small set of helpers. It seeds the stored comma-separated list in `Settings.Default.LastLoadedSchemaFile` and starts the form. `Ui.Answer` answers every prompt raised during an action with one fixed `DialogResult`. The tests then compare the captions of those prompts, in order, with resource strings such as `Resources.File_not_found`, `Resources.Delete_schema` and `Resources.Delete_schemafile`. After that they check the combo box items through the private `Items` helper, the stored setting and the files on disk. The pattern is sound, but it is applied almost only to the path where everything goes as hoped.

For deletion there is one test. It deletes `first` out of `first,second` and answers Yes to both questions. It checks that the prompts were `Delete_schema` then `Delete_schemafile`, that the setting becomes `second`, that the list shows `[second]` and that `first` is gone from disk. Nothing checks the No answer, although that is the answer a user gives when they clicked Delete by mistake. Nothing checks what happens when the deleted entry is the only one. In that case the remaining list is empty, and whatever joins the entries back into the setting has to produce a sensible value for zero entries.

For the start-up check there is also one test. The stored list is `gone,kept`, the check is on, and Yes answers everything. With a single missing file, a check that walks the list by index and steps on after removing an entry looks correct. After dropping `gone` at index 0 it moves to index 1, finds nothing left and stops. The same check would fail for `gone,lost,kept`. After dropping `gone`, `lost` moves down to index 0 and the loop, now at index 1, looks at `kept` and never reports `lost`. I do not know how the check is written, but this is exactly the case a test should pin down. Under the present lines no test would notice the fault. Under the new case the expected prompts are `File_not_found, Delete_schema, File_not_found, Delete_schema`, the stored list `kept` and the items `[kept]`. A skipping loop would show only two prompts and leave `lost` in the setting.

The opposite side of the check is untested too. `StartupCheckSchemas` exists so that users can skip the disk check, yet every start in this file either runs with the check on or passes a list whose files all exist. I add a start with the check off and `gone,kept` stored. The expectation is no prompt at all, and `gone` still in the stored list, since nothing has looked at the disk. I compare by splitting the setting on commas and asking whether `gone` is among the entries. I do not compare the whole string. The first test already avoids relying on the order in which the form shows or keeps the entries, and I follow that.

For the menu item, `UntickingTheStartupCheckIsStoredOnClose` clicks once and asserts that the setting is false after `Close`. A form that toggles a field but stores a fixed value, or that stores only on the first change, would still pass. Clicking twice and asserting that the setting is true again covers the round trip. It also shows that close stores the current state of the item and not merely "unticked".

I considered folding these cases into the existing tests, for instance by adding a second missing file to `AMissingFileIsReportedAtStartAndCanBeDropped`. I decided against it. The existing test documents the plain case and reads cleanly, and a failure in a combined test would not say which of the two behaviours broke. Separate facts with descriptive names, placed next to the test they extend, keep the file readable in the order it already has. These are list, check, deletion, and then the dialogs and the link.

A theory with inline data was another option, since the missing-file starts share most of their lines. But the cases differ in what they assert, not only in their inputs. One expects four prompts, the other none, and one compares the setting exactly while the other only looks for an entry. A theory would need branching in its body. Plain facts in the file's existing style are clearer.

`Ui.Answer` answers every prompt of one action the same way, so a mixed answer such as "Yes, take it off the list, but No, keep it on disk" cannot be expressed with the helpers at hand. I do not invent a new helper for that. The No case still yields something definite. The first question, `Delete_schema`, is answered No, and the deletion should end there. The prompts should then be exactly `[Delete_schema]`, the list should still hold both files and `first` should still exist on disk. If the form asked the second question anyway, or removed the entry regardless of the answer, this test would catch it. I compare the items sorted, as the first test does, because the order of the combo box is not what this test is about.

For deleting the only file, the test starts with the single-entry list `only` and answers Yes. I expect the same two prompts as in the two-file case, the stored setting `""`, no items and no file on disk. The empty string is the value the file already treats as "empty list". `AFirstStartWithAnEmptyListAsksNothing` starts with `""`, and `FileNewAndFileOpenOpenTheirFileDialogs` asserts that the setting stays `""`. A join of zero entries that produced something else, such as a stray comma, would make the next start see a bogus entry. With the check on, that entry would be reported as missing.

The new starts that need a missing file copy the construction of `AMissingFileIsReportedAtStartAndCanBeDropped`. They set the setting and `StartupCheckSchemas` by hand, create `new MainForm()`, and pass `form.Show` to `Ui.Answer`, because `Ui.StartMainForm` throws on any prompt and probably forces the check on. Like that test, they dispose the form at the end rather than wrapping it in `using`, since the form is built before the answered call. For the check-off case, setting `StartupCheckSchemas` to false before constructing the form is the whole point. The setting is presumably read when the form loads.

The missing paths are derived from a real copy, `kept + ".gone"` and `kept + ".lost"`. They lie in the fresh folder that `Ui.SchemaCopy` creates, so they cannot exist by accident and they cannot clash with other tests.

The ticking test also mirrors its neighbour. It keeps the form outside a `using` block because `Close` is what stores the setting, and it holds the menu item in a local so the two clicks read plainly. `Ui.StartMainForm` sets the flag to true, so two clicks should bring it back to true. A single click is already covered by the existing test.

The header comment describes what the file tests and how prompts are matched. Since all answers within one action are now used in both directions, I add a sentence saying that one answer covers every prompt of an action and that Yes and No are each tested on their own. The remark about the last test and the PATH script stays true, because the update link test remains last and is not touched.

No existing assertion is loosened or removed, and no helper outside this file changes. The new cases use only `Ui.Get`, `Ui.SchemaCopy`, `Ui.StartMainForm`, `Ui.Answer` and `Ui.Click`, the resource strings and the settings, all already called the same way in this file. `System.Linq` is already imported for the sorted comparison and `Split` needs nothing new, so the imports stay as they are.

@@ -2,7 +2,8 @@
  * Starts the main window with a comma-separated schema-file list in the settings and answers its
  * prompts automatically. It then checks the combo box of files, the stored settings and the files
  * on disk. Prompts are matched by their captions, taken from the resource strings, in the order
- * they appeared. The last test puts a script named rundll32 first on the PATH to capture what the
+ * they appeared. One answer covers every prompt of an action, so Yes and No are each tested on
+ * their own. The last test puts a script named rundll32 first on the PATH to capture what the
  * update link starts.
  */
 using System;
@@ -58,6 +59,19 @@
         }
 
         [Fact]
+        public void TickingTheStartupCheckAgainIsStoredOnClose()
+        {
+            // Two clicks return the item to the ticked state that StartMainForm set, and closing
+            // must store that state, not the unticked one in between.
+            MainForm form = Ui.StartMainForm();
+            ToolStripMenuItem item = Ui.Get<ToolStripMenuItem>(form, "checkSchemafilesOnStartupToolStripMenuItem");
+            item.PerformClick();
+            item.PerformClick();
+            form.Close();
+            Assert.True(Settings.Default.StartupCheckSchemas);
+        }
+
+        [Fact]
         public void AMissingFileIsReportedAtStartAndCanBeDropped()
         {
             string kept = Ui.SchemaCopy(), gone = kept + ".gone";
@@ -72,6 +86,41 @@
             Assert.Equal(new[] { Resources.File_not_found, Resources.Delete_schema }, prompts);
             Assert.Equal(kept, Settings.Default.LastLoadedSchemaFile);
             Assert.Equal(new[] { kept }, Items(form));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TwoMissingFilesInARowAreBothReportedAndDropped()
+        {
+            // The missing files stand next to each other, so a check that steps on after dropping
+            // an entry would skip the second one.
+            string kept = Ui.SchemaCopy(), gone = kept + ".gone", lost = kept + ".lost";
+            Settings.Default.LastLoadedSchemaFile = gone + "," + lost + "," + kept;
+            Settings.Default.StartupCheckSchemas = true;
+            var form = new MainForm();
+
+            var prompts = Ui.Answer(form.Show, DialogResult.Yes);
+
+            Assert.Equal(new[] { Resources.File_not_found, Resources.Delete_schema, Resources.File_not_found, Resources.Delete_schema }, prompts);
+            Assert.Equal(kept, Settings.Default.LastLoadedSchemaFile);
+            Assert.Equal(new[] { kept }, Items(form));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void WithTheStartupCheckOffAMissingFileIsNotReported()
+        {
+            string kept = Ui.SchemaCopy(), gone = kept + ".gone";
+            Settings.Default.LastLoadedSchemaFile = gone + "," + kept;
+            Settings.Default.StartupCheckSchemas = false;
+            var form = new MainForm();
+
+            // Without the check nothing looks at the disk, so no prompt comes and the missing
+            // file stays in the stored list.
+            var prompts = Ui.Answer(form.Show, DialogResult.Yes);
+
+            Assert.Empty(prompts);
+            Assert.Contains(gone, Settings.Default.LastLoadedSchemaFile.Split(','));
             form.Dispose();
         }
 
@@ -100,6 +149,39 @@
                 Assert.Equal(second, Settings.Default.LastLoadedSchemaFile);
                 Assert.Equal(new[] { second }, Items(form));
                 Assert.False(File.Exists(first));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheFileOnTheListAndOnTheDisk()
+        {
+            string first = Ui.SchemaCopy(), second = Ui.SchemaCopy();
+            using (MainForm form = Ui.StartMainForm(first + "," + second))
+            {
+                Ui.Get<ToolStripComboBox>(form, "toolStripComboBoxSchemaFiles").Text = first;
+                var prompts = Ui.Answer(() => Ui.Click(form, "ToolStripButtonDeleteClick"), DialogResult.No);
+
+                // No to the first question ends the deletion: the second question is never asked.
+                Assert.Equal(new[] { Resources.Delete_schema }, prompts);
+                Assert.Equal(new[] { first, second }.OrderBy(f => f), Items(form).OrderBy(f => f));
+                Assert.True(File.Exists(first));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyFileLeavesAnEmptyList()
+        {
+            string only = Ui.SchemaCopy();
+            using (MainForm form = Ui.StartMainForm(only))
+            {
+                Ui.Get<ToolStripComboBox>(form, "toolStripComboBoxSchemaFiles").Text = only;
+                var prompts = Ui.Answer(() => Ui.Click(form, "ToolStripButtonDeleteClick"), DialogResult.Yes);
+
+                // An empty list is stored as the empty string, the same value a first start has.
+                Assert.Equal(new[] { Resources.Delete_schema, Resources.Delete_schemafile }, prompts);
+                Assert.Equal("", Settings.Default.LastLoadedSchemaFile);
+                Assert.Empty(Items(form));
+                Assert.False(File.Exists(only));
             }
         }
 
